The QtvAVSyncInformation and LogQtvPds2Stats switches each spell their storage key separately for reading and for writing, so a typo in one copy would silently split the setting in two. Each of these keys should be written only once, with stored keys and behaviour unchanged.

Both properties are thin wrappers over the inherited string-keyed indexer. The getter of QtvAVSyncInformation unboxes base["QtvAVSyncInformation"] and the setter stores under a second copy of the same literal; LogQtvPds2Stats does likewise with its own key. Nothing ties the two copies together, so the setter of the first has a comment asking the reader to keep them identical. If one copy were misspelled, the code would still compile, and a write would land in an entry that the getter never reads.

I give each of the two properties a private string constant, placed directly below it, and let both accessors use it. I prefer this to a shared read helper, which would centralise the cast but still take the key as a literal at each call, leaving the real duplication in place. Deriving the key from the property name with nameof is tempting, but it needs a newer language version than I can assume here, and it would make a rename of the property silently change the key, which saved settings probably depend on. A plain constant keeps that decision explicit, so the remark that property name and key must be changed together still holds, and I move it next to the constant.

The results stay as they are. Assigning a LogState to QtvAVSyncInformation stores the boxed value under "QtvAVSyncInformation" today, and it does so afterwards, because the constant holds exactly that text. Reading LogQtvPds2Stats looks up "LogQtvPds2Stats" before and after. A misspelled constant name becomes a compile error, while a misspelled constant value would at least affect reads and writes alike. The casts are untouched, so a null or a value of an unrelated type fails at the same unboxing as now.

The property names, types and accessors do not change, so the Msm65x0, Msm6800 and Msm7850 classes that derive from this one are unaffected, and private constants add nothing to what they inherit. The header comment does need care: it says this part keeps no fields of its own, and a constant is formally a field, so I narrow the claim to instance fields. A test should pin the literal keys: set each property and read the value through the indexer under the quoted name, then write through the indexer and read the property. Going through the property alone would not notice an altered key.

@@ -3,7 +3,7 @@
  * each one a thin wrapper over the string-keyed indexer inherited from
  * LogMaskSettingsLogMask1Generic. A read looks up the key, unboxes the stored object to
  * LogMaskSettingsBase.LogState and returns it. A write boxes the enum and stores it under the same
- * key, so all state lives behind the base indexer and this part keeps no fields of its own. Every
+ * key, so all state lives behind the base indexer and this part keeps no instance fields. Every
  * property is user-scoped, hidden from property browsers, converted through
  * EnumDescriptionConverter, and labelled with a display name, a description and the shared
  * "LogsCategory" category, all taken from resource keys in Resources.
@@ -48,14 +48,16 @@
                 // The cast is an unboxing conversion, so it never yields a default state. If the
                 // indexer returns null it throws NullReferenceException, and a boxed value of an
                 // unrelated type throws InvalidCastException.
-                return (LogMaskSettingsBase.LogState) base["QtvAVSyncInformation"];
-            }
-            set {
-                // The enum is boxed on the way in, and this key must stay identical to the one the
-                // getter reads, or reads and writes would address different entries.
-                base["QtvAVSyncInformation"] = value;
-            }
-        }
+                return (LogMaskSettingsBase.LogState) base[QtvAVSyncInformationKey];
+            }
+            set {
+                // The enum is boxed on the way in and stored under the same constant the getter
+                // reads, so reads and writes cannot address different entries.
+                base[QtvAVSyncInformationKey] = value;
+            }
+        }
+
+        private const string QtvAVSyncInformationKey = "QtvAVSyncInformation";
 
         /// <summary>
         /// Browsable(false) keeps this switch out of the list a PropertyGrid shows, while the
@@ -65,14 +67,16 @@
         [LocalizedCategory("LogsCategory", typeof(Resources)), TypeConverter(typeof(EnumDescriptionConverter)), UserScopedSetting, LocalizedDescription("LogQtvPds2StatsDescription", typeof(Resources)), LocalizedDisplayName("LogQtvPds2StatsName", typeof(Resources)), Browsable(false)]
         public LogMaskSettingsBase.LogState LogQtvPds2Stats {
             get {
-                // The string key repeats the property name literally, and renaming the property
-                // does not rename the key, so the two must be changed together.
-                return (LogMaskSettingsBase.LogState) base["LogQtvPds2Stats"];
-            }
-            set {
-                base["LogQtvPds2Stats"] = value;
-            }
-        }
+                return (LogMaskSettingsBase.LogState) base[LogQtvPds2StatsKey];
+            }
+            set {
+                base[LogQtvPds2StatsKey] = value;
+            }
+        }
+
+        // The string key repeats the property name literally, and renaming the property does not
+        // rename the key, so the two must be changed together.
+        private const string LogQtvPds2StatsKey = "LogQtvPds2Stats";
 
         /// <summary>
         /// UserScopedSetting, from System.Configuration, marks this as a per-user setting rather
